When LantarioSixSigmaCpkUpper gives an unexpected result, there is nothing to diagnose it with. An exception while reading the data range or the simulation ID disappears silently and the calculation carries on with whatever values it had. A native failure shows only its text in the cell, without the inputs behind it. Please write these three situations to the application log, naming the formula cell and the values in use. The swallowed exceptions should be warnings with the exception attached. Native failures are already visible to the user, so debug level is enough. Cell results and error texts must stay as they are.

Evaluate has two places where an exception simply vanishes. Both the block that reads parameters[0].RangeValue and the block that settles the simulation ID end in an empty catch, and evaluation goes on from there. The cell then shows a result or an error computed from leftover values, and nothing records that an argument was never properly read. The third gap is the end of the method, where a status other than 1 turns into the buffered native text and nothing else.

The range case is the most misleading. validData drops to 0 only when coerce_to_double returns false. If GetReferenceA1 or the read of RangeValue.Value throws instead, that assignment never runs, so validData and dbData keep what they held before and the data is not flagged as bad. Changing that would alter what cells show, which is a separate decision. What I want here is for the log to state exactly which reference, validData and data the calculation continues with, so that the situation can be recognised at all.

The simulation ID case works out like this. simID and allSimuls both start at 1, and allSimuls = 0 is the last statement of its try block. Suppose a user supplies simulation 4 and the read throws before simID is assigned. Today simID stays 1 and allSimuls stays 1, so the request for simulation 4 is dropped without a trace. With the new lines the same two values still go forward, but a warning carries the exception and says that evaluation continues with simID 1 and allSimuls 1. If the read succeeds, simID is 4, allSimuls is 0 and nothing is logged.

For the native failure, take a status of 0 with an upper bound of 12.5 and simulation 4. At present the cell gets the error text and that is all. Under the new lines the cell gets the same text, and a debug entry lists the status, reference, validData, data, upper 12.5, simID 4 and allSimuls 0 next to it. I fetch the text once into errorText and use it for both the log and the return value, because I do not want to rely on ReturnErrorStr giving the same answer when called twice on a shared buffer.

The function is volatile, so the engine recalculates it every time, and that decides the levels. A native error is already on screen and may recur on every recalculation, so it goes to Debug behind an IsDebugEnabled check and the arguments are not even gathered when that level is off. The swallowed exceptions go to Warn because no one can see them otherwise. A range that keeps throwing will repeat its warning on each recalculation. I accept that rather than keep a record of cells already reported, which would need shared state and locking for a case that is probably rare.

Every entry needs the formula's own cell or it is useless in a workbook with many of these. The obvious alternative is to resolve the address once at the top of the method and reuse it, but an unresolvable address would then have to be dealt with before the arguments are checked, which risks changing which error a cell reports. A small helper, CellForLog, resolves it only when a warning is about to be written. It works on its own copy of the context parameter, returns "(unknown cell)" if the lookup fails, and catches its own exceptions, so that writing a diagnostic cannot break an evaluation that used to survive.

NLog is the logging library this code already uses, so I take a class logger from it instead of inventing another channel. I qualify the type with its namespace so that it cannot collide with a similarly named type in the project. The comment above the range branch says the exception is swallowed, which stops being the whole truth, so I reword it.

A test should attach an in-memory NLog target and use a range value that throws. It should pin down one warning carrying that exception, and the same cell result as before. A failing native status should produce one debug entry when Debug is enabled, none when it is not, and identical cell text in both cases.

@@ -64,6 +64,28 @@
         /// </summary>
         bool IFunction.Volatile { get { return true; } }
 
+        /// <summary>
+        /// Records problems that the cell's result does not show or does not explain.
+        /// </summary>
+        private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Address of the formula's cell for log messages. It never throws, so a diagnostic cannot
+        /// break an evaluation.
+        /// </summary>
+        private static string CellForLog(EvaluationContext context)
+        {
+            try
+            {
+                string cellRef;
+                int col;
+                int row;
+                if (Utils.GetTopLeftOutputCell(out cellRef, out col, out row, ref context)) return cellRef;
+            }
+            catch { ; }
+            return "(unknown cell)";
+        }
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
 			// Multi-cell entry is refused because the native call returns a single value.
@@ -79,14 +101,18 @@
 			int simID = 1;
 			int allSimuls = 1;
 
-			// An exception from the range is swallowed, and values assigned before it stay as they
-			// are.
+			// An exception from the range does not fail the cell. It is logged, and values assigned
+			// before it stay as they are.
 			if (parameters[0].IsRange)
 			{ //Reference
 				try {
 					infName = parameters[0].RangeValue.GetReferenceA1();
 					if (!Utils.coerce_to_double(parameters[0].RangeValue.Value, ref dbData)) validData = 0;}
-				catch { ; }
+				catch (Exception ex)
+				{
+					logger.Warn(ex, "{0} in {1}: reading the data range failed, continuing with reference '{2}', validData {3}, data {4}",
+						functionName, CellForLog(context), infName, validData, dbData);
+				}
 			}
 			else 
 			{ //Value. Must be number
@@ -110,7 +136,11 @@
 
 					allSimuls = 0;
 				}
-				catch { ; }
+				catch (Exception ex)
+				{
+					logger.Warn(ex, "{0} in {1}: reading the simulation ID failed, continuing with simID {2}, allSimuls {3}",
+						functionName, CellForLog(context), simID, allSimuls);
+				}
 			}
 
 			double dbUpper = 0.0;
@@ -129,7 +159,14 @@
 
  			// A status other than 1 sends the buffered native error text back as the cell's
  			// result.
- 			return (ParameterValue)Utils.ReturnErrorStr(ref error_buffer);
+ 			var errorText = Utils.ReturnErrorStr(ref error_buffer);
+ 			// Debug only: the text is already in the cell, and a volatile cell repeats it often.
+ 			if (logger.IsDebugEnabled)
+ 			{
+ 				logger.Debug("{0} in {1}: native status {2} for reference '{3}', validData {4}, data {5}, upper {6}, simID {7}, allSimuls {8}: {9}",
+ 					functionName, strFncRef, bError, infName, validData, dbData, dbUpper, simID, allSimuls, errorText);
+ 			}
+ 			return (ParameterValue)errorText;
 		}
 
 		/// <summary>
